The footers of each account group in the accrual transactions report give total debits and total credits, but nothing says how far the account moved over the period. Readers have to subtract one footer from the other for every account.

Add a `ShowNetMovement` option to the view, off by default. When it is on, the footer of the side with the larger total should also give the net amount, in the same currency format, for example "125.50 (net 85.50)". The other footer stays as it is, as do both footers when the sides balance. With the option off, footers must read exactly as today.

The two footer handlers each work on one side of an account group. The debit handler adds up the debits, counting null as zero, takes the first row of the group, and formats the sum in that row's currency. The credit handler repeats the same steps for the credits. Neither looks at the other column, so the one figure that needs both, the net movement, never reaches the reader.

That figure matters because this report is grouped by account. Someone checking an account over a period usually wants to know whether it went up or down and by how much. Today that takes mental subtraction between two footers, repeated for each account, over amounts that already carry currency formatting.

The rows needed for the answer are already at hand. The event arguments give each handler the whole group, and every row model in it has both a Debit and a Credit. The debit handler can therefore sum the credits as easily as the debits, and no new data has to be fetched.

One alternative is a separate footer element for the net amount. That means changing the layout as well as the handlers, and finding room for a third figure beside the two totals. Putting the net inside the text of an existing footer keeps the feature within the calculation that already produces that text, so I prefer it.

I put the net on the side with the larger total. Its position then carries the direction: a net in the debit footer means debits exceed credits, and one in the credit footer means the reverse. The net shown is always positive, so no sign or extra debit or credit label is needed. Showing it in both footers would repeat one number with opposite signs, which is harder to read.

Take a group whose debits are 100, null and 25.50 and whose credits are null, 40 and null. Under the present lines the debit footer is 125.50 and the credit footer is 40, each formatted in the first row's currency. With the option on, the debit side computes 125.50 minus 40, which is 85.50, and reads as 125.50 followed by "(net 85.50)", leaving the currency formatting aside. The credit side computes 40 minus 125.50, which is negative, so it still shows only 40. With the option off, both footers show what they show now.

A balanced group is the boundary. If debits and credits are both 60, the difference is zero on each side. I use a strict greater-than-zero test, so neither footer gains a net. Picking one side to display a zero would suggest a direction that does not exist. The cost is that a balanced group looks the same as it does with the option off, but two equal totals already say so.

Negative totals need a moment's thought. If the debits sum to -50 and there are no credits, the debit side's difference is -50 and the credit side's is 50. The credit footer then shows a zero total with a net of 50, which is right, since a negative debit moves the account the way a credit does. The rule compares signed totals and not their sizes, so this needs no special case.

The option has to be off by default. The workspace view model for this report takes the view as a type parameter, so the view is probably created without anyone touching its properties, and those reports must keep their current footers. The footers may also be laid out for a single amount, and a longer text could be clipped. Whoever turns the option on should check the column widths. A plain boolean property is enough, because it can be set on the instance from code or markup.

The handlers read the property each time a footer is calculated, so it has to be set before the group footers are worked out. Setting it later does not refresh text that has already been produced. I would rather state that on the property than try to force a recalculation, since I do not know that the footers support one, and a report option is normally chosen before the data loads.

Writing the net logic into both handlers would duplicate it, and the two copies would have to be exact mirrors, with the subtraction reversed in one of them. That is an easy place for a slip. I move the shared steps into one private method that is given two selectors, one for the footer's own side and one for the opposite side. Each handler keeps its check on the group's name and then only states which column is which.

Several present behaviours have to survive that move. Groups whose name is not an IRptAccountCustom still get no output, because the check stays in the handlers. An empty group still has no first row and so still gets no output. The cast still throws when an item is not an accrual data model. The opposite side is summed only when the option is on, so the default path does no additional adding up.

Currency handling keeps its current limit. The whole sum is formatted in the first row's currency today, and the net follows the same rule, so the two amounts in one footer always agree in format. If a group held rows in different currencies, the net would be no more and no less meaningful than the existing total. Splitting totals by currency is a separate question, and I leave it alone.

Tests should pin down the example above on both sides with the option on, and the same group with it off, where the output must equal the plain formatted total. They should also cover credits larger than debits, so that swapped selectors are caught, a balanced group, an empty group that leaves the output unset, and a group with another kind of name. The word "net" and the parentheses are fixed text, so an exact comparison built from the formatted amounts is reasonable.

@@ -6,6 +6,10 @@
  * drilldown on a data row opens the business event behind that row, provided IsCellDrilldownEnable
  * accepts the cell. A drilldown on a group header opens a read-only find-transactions search for
  * that account over the report's date range.
+ *
+ * When ShowNetMovement is set, the footer on the side with the larger total also gives the net
+ * movement of the group, which is that total less the total of the opposite side. The option is off
+ * by default, and then each footer holds only its own total.
  */
 using System;
 using System.Linq;
@@ -26,11 +30,19 @@
 	/// </summary>
 	public partial class AccountTransactionsAccrualView : ReportView
 	{
+		/// <summary>
+		/// Footer text used when the net movement is shown: the footer's own total, followed by the
+		/// net amount. Both arguments are already formatted as currency amounts.
+		/// </summary>
+		private const string TotalWithNetMovementFormat = "{0} (net {1})";
+
 		public AccountTransactionsAccrualView()
 		{
 			InitializeComponent();
 			// Must follow InitializeComponent, because clmInvNumber is created by it.
 			InitializeReportColumnHeaders();
+			// Both handlers read ShowNetMovement on every Calc, so it can still be set after
+			// construction.
 			this.totalDebitFooter.Calc += new GroupFooterTextCalcEventHandler(OnSumTotalDebit);
 			this.totalCreditFooter.Calc += new GroupFooterTextCalcEventHandler(OnSumTotalCredit);
 		}
@@ -62,22 +74,28 @@
 			get { return base.DataViewModel as AccountTransactionsAccrualDataViewModel; }
 		}
 
+		/// <summary>
+		/// Whether the group footers also show the net movement of the account. False by default.
+		/// </summary>
+		/// <remarks>
+		/// The net appears only in the footer of the side with the larger total, so its position
+		/// tells whether the account moved by a debit or by a credit. When both sides are equal,
+		/// neither footer shows it. Set this before the footers are calculated; changing it later
+		/// does not refresh footer text that has already been produced.
+		/// </remarks>
+		public bool ShowNetMovement { get; set; }
+
 		private void OnSumTotalDebit(object sender, GroupFooterTextCalcEventArgs e)
 		{
 			// Totals are computed only for groups whose Name implements IRptAccountCustom; other
 			// groups leave CalculationOutput unset.
 			if (e.Group.Name is global::VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts.IRptAccountCustom)
 			{
-				// Null debits count as zero, so rows with 100, null and 25.50 total 125.50; the
-				// cast throws if a group item is not an accrual data model.
-				decimal totalDebit = e.Group.Items.Cast<RFAccountTransactionsAccrualDataModel>().Sum(a => a.Debit.GetValueOrDefault(0));
-				RFAccountTransactionsAccrualDataModel firstRecItem = e.Group.Items.Cast<RFAccountTransactionsAccrualDataModel>().FirstOrDefault();
-				// An empty group has no first row, so no output is set; otherwise the whole sum is
-				// formatted in the first row's currency.
-				if (firstRecItem != null)
-				{
-					e.CalculationOutput = RFDataViewModelFactory.GetForeignCurrencyAmount(firstRecItem.Currency, totalDebit);
-				}
+				// Null amounts count as zero, so debits of 100, null and 25.50 total 125.50.
+				SetGroupFooterTotal(
+					e,
+					a => a.Debit.GetValueOrDefault(0),
+					a => a.Credit.GetValueOrDefault(0));
 			}
 		}
 
@@ -85,13 +103,55 @@
 		{
 			if (e.Group.Name is global::VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts.IRptAccountCustom)
 			{
-				// Same steps as OnSumTotalDebit, applied to the Credit values.
-				decimal totalCredit = e.Group.Items.Cast<RFAccountTransactionsAccrualDataModel>().Sum(a => a.Credit.GetValueOrDefault(0));
-				RFAccountTransactionsAccrualDataModel firstRecItem = e.Group.Items.Cast<RFAccountTransactionsAccrualDataModel>().FirstOrDefault();
-				if (firstRecItem != null)
-				{
-					e.CalculationOutput = RFDataViewModelFactory.GetForeignCurrencyAmount(firstRecItem.Currency, totalCredit);
-				}
+				// Mirror of OnSumTotalDebit: Credit is the footer's own side here.
+				SetGroupFooterTotal(
+					e,
+					a => a.Credit.GetValueOrDefault(0),
+					a => a.Debit.GetValueOrDefault(0));
+			}
+		}
+
+		/// <summary>
+		/// Sets the footer text for one side of an account group: the total of that side and, when
+		/// ShowNetMovement is set and this side is the larger one, the net movement.
+		/// </summary>
+		/// <param name="e">Calc arguments holding the group and receiving the text.</param>
+		/// <param name="footerSide">Selects the amount this footer totals.</param>
+		/// <param name="oppositeSide">Selects the amount the other footer totals.</param>
+		private void SetGroupFooterTotal(
+			GroupFooterTextCalcEventArgs e,
+			Func<RFAccountTransactionsAccrualDataModel, decimal> footerSide,
+			Func<RFAccountTransactionsAccrualDataModel, decimal> oppositeSide)
+		{
+			// The cast throws if a group item is not an accrual data model.
+			decimal total = e.Group.Items.Cast<RFAccountTransactionsAccrualDataModel>().Sum(footerSide);
+			RFAccountTransactionsAccrualDataModel firstRecItem = e.Group.Items.Cast<RFAccountTransactionsAccrualDataModel>().FirstOrDefault();
+
+			// An empty group has no first row, so no output is set; otherwise every amount is
+			// formatted in the first row's currency.
+			if (firstRecItem == null)
+			{
+				return;
+			}
+
+			// The opposite side is summed only when the net is wanted.
+			decimal netMovement = 0;
+			if (this.ShowNetMovement)
+			{
+				netMovement = total - e.Group.Items.Cast<RFAccountTransactionsAccrualDataModel>().Sum(oppositeSide);
+			}
+
+			// Positive on the larger side only; a balanced group gives zero on both sides.
+			if (netMovement > 0)
+			{
+				e.CalculationOutput = string.Format(
+					TotalWithNetMovementFormat,
+					RFDataViewModelFactory.GetForeignCurrencyAmount(firstRecItem.Currency, total),
+					RFDataViewModelFactory.GetForeignCurrencyAmount(firstRecItem.Currency, netMovement));
+			}
+			else
+			{
+				e.CalculationOutput = RFDataViewModelFactory.GetForeignCurrencyAmount(firstRecItem.Currency, total);
 			}
 		}
 
